The HUD loses track of what it has hidden. Replay and ShowRetryBtn both hide the tutorial hint, but the next SetScoreText(0) shows it again. A replay that starts from a score of zero, or a finished round that shows zero, therefore gets the "on the screen as fast as you can!" hint drawn over it.

OverPauseBtn has a similar problem. It never asks whether retry or home is actually shown, so a collapsed button can still be reported as under the pointer and eat a tap.

Hidden HUD elements should stay hidden and inert until a new round starts.

The HUD has three situations: a round being played, a finished round with the retry button up, and a replay. It never records which one it is in. Each method flips `SetActive` and scales directly, and every call assumes it knows the context. That works until two calls meet in an unexpected order, and SetScoreText is where they meet.

SetScoreText has an else branch that runs `tutorial.gameObject.SetActive(true)` whenever the score is zero. The comment above it says so plainly: a zero score shows the tutorial again. That is right at the start of a round, when the player has not hit anything yet. It is wrong in the other two situations.

Replay starts with `tutorial.gameObject.SetActive(false)` and turns on the speed readout. GameMode pushes `_score` through `standard.SetScoreText(_score)`, and a replay probably reports a zero score before its first recorded hit. That call brings the hint straight back over the replay. ShowRetryBtn also calls HideTutorial. If a round ends at zero and the score is written once more afterwards, the hint appears over the game-over state.

Here is a concrete case. Replay(r) runs, so the tutorial is inactive and `v` shows "Speed:0.00". Then SetScoreText(0) runs. Today the tutorial becomes active again, showing the formatted text built in SetMode. After the change it stays inactive, because the HUD knows it is replaying.

The fix needs a small piece of state. I add a private enum with three values (Playing, Finished, Replaying) and a field that starts at Playing. ReStart sets it to Playing, Replay to Replaying, and ShowRetryBtn to Finished. In the zero branch, SetScoreText then shows the tutorial only when the state is Playing. The nonzero branch stays as it is: it still pops the label to `scoreScale` and hides the tutorial.

The alternative would be to have Replay and ShowRetryBtn disable the tutorial in some stronger way, or to make GameMode stop calling SetScoreText during replays. The first is not really available, since hiding is just `SetActive(false)` and SetScoreText undoes that. The second moves the HUD's own bookkeeping into every caller. A single state field, set in the three methods that define the situations, keeps the rule in one place.

The order of calls matters. ReStart turns `v` off and Replay turns it on. For the speed readout to be visible during a replay at all, ReStart probably runs before Replay when a replay begins, and then the state ends at Replaying as intended. If a round ends without ShowRetryBtn, the state stays Playing and the behaviour is exactly today's. If ShowRetryBtn runs at the end of a replay, the state becomes Finished. The tutorial is hidden in both of those cases, so that is harmless.

The second part of the same problem is the buttons. Both are hidden by setting their local scale to (0,1,1), never by deactivating them, so their objects stay active and their RectTransforms keep their full size. OverPauseBtn raycasts a pointer event through `Game.instance.ray` and returns true if any result is the retry or home object. It never checks whether that button is shown.

Whether a zero-width Graphic still passes the raycaster's rectangle test depends on how the engine inverts a degenerate transform, and it probably can at the pivot column. Correctness should not rest on that. GameMode gates input with `!standard.OverPauseBtn() && condition()`, so a false positive silently swallows a tap during play.

Take a tap at the home button's spot after ShowRetryBtn has collapsed home to (0,1,1). Today the answer depends on the raycast. After the change, home is skipped outright and the tap only counts if it hits the shown retry button.

To make "shown" a single notion, I move the scale convention into two private helpers. SetBtnShown writes (1,1,1) or (0,1,1), and IsBtnShown reads back whether x is nonzero. ReStart, HideBtn and ShowRetryBtn set exactly the same scales as before, now through SetBtnShown. The comment about the (0,1,1) trick moves onto the helpers, where it describes them.

OverPauseBtn reads both flags first and returns false at once when neither button is shown, which also skips the raycast. Otherwise each equality check is paired with its button's flag. I keep the exact `gameObject ==` comparison rather than widening it to children, because that would change which hits count beyond what the task asks.

Three comments need updating. The header says the class reports whether the pointer is over either button, so it now says either shown button and mentions that the tutorial returns only during play. The SetScoreText comment changes the same way. The OverPauseBtn comment now says a hit must be on a shown button.

Some things stay exactly as they are: SetMode's formatting, TimeString, ScaleScore, the effect spawning and the public signatures. Every call from GameMode compiles unchanged. The only differences callers will notice are the ones asked for: the tutorial no longer returns over a replay or a finished round, and OverPauseBtn no longer reports a collapsed button.

A test should pin down four things. First, ReStart followed by SetScoreText(0) shows the tutorial. Second, Replay followed by SetScoreText(0) does not. Third, ShowRetryBtn followed by SetScoreText(0) does not, and a later ReStart followed by SetScoreText(0) shows it again. Fourth, OverPauseBtn returns false after HideBtn for any pointer position.

@@ -1,9 +1,10 @@
 /*
  * Runs the in-game HUD for a game mode. It shows the score, timer, tutorial hint and a speed
  * readout during replays. The retry and home buttons are hidden by setting their x scale to 0, not
- * by deactivating them. Their listeners call into the mode stored by SetMode. The class also
- * spawns pooled hit and scratch effects under this object and reports whether the pointer is over
- * either button.
+ * by deactivating them. Their listeners call into the mode stored by SetMode. The HUD remembers
+ * whether a round is being played, has finished or is being replayed, and a zero score only
+ * brings the tutorial hint back while playing. The class also spawns pooled hit and scratch
+ * effects under this object and reports whether the pointer is over either shown button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,17 @@
 
     GameMode _currentMode;
 
+    // What the HUD is showing right now. ReStart, ShowRetryBtn and Replay switch it, and
+    // SetScoreText reads it so a hidden tutorial is not brought back over a finished round or a
+    // replay.
+    enum HudState
+    {
+        Playing,
+        Finished,
+        Replaying
+    }
+    HudState _state = HudState.Playing;
+
     // Use this for initialization
     public void Start()
     {
@@ -55,13 +67,14 @@
 
     public void ReStart()
     {
+        _state = HudState.Playing;
         v.gameObject.SetActive(false);
-        // A scale of (0,1,1) collapses the button to zero width, hiding it while it stays active.
-        retry.transform.localScale = new Vector3(0, 1, 1);
-        home.transform.localScale = new Vector3(1, 1, 1);
+        SetBtnShown(retry, false);
+        SetBtnShown(home, true);
     }
     public void Replay(Record r)
     {
+        _state = HudState.Replaying;
         tutorial.gameObject.SetActive(false);
         v.gameObject.SetActive(true);
         SetVText(0);
@@ -70,7 +83,7 @@
     {
         this.score.text = score.ToString();
         // A nonzero score pops the label to scoreScale, and ScaleScore shrinks it back every
-        // frame. A zero score shows the tutorial again.
+        // frame. A zero score shows the tutorial again, but only while a round is being played.
         if (score != 0)
         {
             this.score.rectTransform.localScale = new Vector3(scoreScale, scoreScale, 1);
@@ -78,7 +91,8 @@
         }
         else
         {
-            tutorial.gameObject.SetActive(true);
+            // A finished round or a replay hid the hint on purpose, so it stays hidden there.
+            tutorial.gameObject.SetActive(_state == HudState.Playing);
         }
     }
     public void SetScoreColorOp(float op)
@@ -124,14 +138,26 @@
 
     public void HideBtn()
     {
-        retry.transform.localScale = new Vector3(0, 1, 1);
-        home.transform.localScale = new Vector3(0, 1, 1);
+        SetBtnShown(retry, false);
+        SetBtnShown(home, false);
     }
     public void ShowRetryBtn()
     {
-        retry.transform.localScale = new Vector3(1, 1, 1);
-        home.transform.localScale = new Vector3(0, 1, 1);
+        _state = HudState.Finished;
+        SetBtnShown(retry, true);
+        SetBtnShown(home, false);
         HideTutorial();
+    }
+
+    // A scale of (0,1,1) collapses a button to zero width, hiding it while it stays active.
+    // IsBtnShown reads the same scale back, so both agree on what "hidden" means.
+    void SetBtnShown(Button btn, bool shown)
+    {
+        btn.transform.localScale = new Vector3(shown ? 1 : 0, 1, 1);
+    }
+    bool IsBtnShown(Button btn)
+    {
+        return btn.transform.localScale.x != 0;
     }
 
     public void ScaleScore()
@@ -145,8 +171,16 @@
 
     public bool OverPauseBtn()
     {
+        // A hidden button stays active and keeps its full rect, so it must not count as being
+        // under the pointer. With both hidden there is nothing to hit.
+        bool retryShown = IsBtnShown(retry);
+        bool homeShown = IsBtnShown(home);
+        if (!retryShown && !homeShown)
+        {
+            return false;
+        }
         // A pointer event at the current mouse position is raycast through Game.instance.ray. The
-        // result is true if any hit is the retry or home object.
+        // result is true if any hit is the retry or home object while that button is shown.
         PointerEventData eventData = new PointerEventData(EventSystem.current);
         eventData.pressPosition = Input.mousePosition;
         eventData.position = Input.mousePosition;
@@ -154,8 +188,8 @@
         Game.instance.ray.Raycast(eventData, results);
         for (int i = 0; i < results.Count; i++)
         {
-            if (results[i].gameObject == retry.gameObject ||
-                results[i].gameObject == home.gameObject)
+            if ((retryShown && results[i].gameObject == retry.gameObject) ||
+                (homeShown && results[i].gameObject == home.gameObject))
             {
                 return true;
             }
